The quick-login card that invites users to log in fully can show bonus texts or fixed wordings, but a view has no way to tell which it is showing. It also cannot tell whether a description part is blank, as happens when only one bonus text is configured. Views need to know, in a bindable way, whether the card shows a bonus and whether each description part has anything to display. This must stay right through refreshes: when there is no bonus, the descriptions should no longer pass through empty values before the fixed wordings return. Texts and the analytics event stay unchanged.

The card already knows whether it is showing a bonus. Prepare gets that answer from SetWordingsWithBonusIfAvailable as a local boolean, passes it to TrackAnalytics, and then drops it. Analytics therefore learns whether a bonus was offered, while the view bound to the card does not. A layout that wants a badge or a different background for the bonus case would have to compare strings, which is fragile with remote texts.

The second gap is in the description parts. The present check treats the card as a bonus card when either part has visible text, so one part may well be null, empty or whitespace while the other is filled. Both are then kept as they are. A view gets no hint that one of its two labels has nothing in it, and unless it tests the string itself it leaves a gap where the label sits.

I want three read-only, bindable booleans: IsBonusShown for the whole card, and IsDescriptionTextFirstPartVisible and IsDescriptionTextSecondPartVisible for the two parts. They use the same SetProperty pattern as the text properties, so views bind to them in the familiar way. Their setters are private, because these are conclusions the card draws and nobody else should be able to contradict them.

For the two visibility flags, the right place to update them is the setter of the text they describe. DescriptionTextFirstPart and DescriptionTextSecondPart have public setters, so other code could assign them directly. If Prepare alone computed the flags, such an assignment would leave them stale. With the update in the setter, the flag follows the text whoever sets it. Both flags begin as false, which agrees with the texts beginning as null.

The flags use IsNullOrWhiteSpace because that is the test the bonus decision already applies. Using IsNullOrEmpty would create a second meaning of blank within one class: a title of two spaces would not count towards a bonus, yet its label would be reported as worth showing. One rule for both questions is easier to reason about.

Adding the flags alone would expose an awkward habit of the present code. SetWordingsWithBonusIfAvailable assigns the remote values to the properties first and only then looks at whether they contain anything. When they do not, Prepare calls SetDefaultWordings, which puts the fixed wordings in. So every refresh without a bonus moves the description texts from the fixed wording to blank and back again. Today that is a brief empty label at worst; with flags attached it would also hide and show the labels each time.

Take a card with no bonus configured, where both TextInfo values are null, and suppose the card already shows its fixed wordings. The factory is handed null for both titles and both descriptions, so it presumably returns null. Under the present lines DescriptionTextFirstPart goes to null, DescriptionTextSecondPart goes to null, the method returns false, and the fixed wordings are then written back. Under the new lines the two nulls stay in bonusFirstPart and bonusSecondPart, the method returns false before touching any property, and the fixed wordings are assigned over identical values. Both visibility flags stay true throughout and IsBonusShown stays false.

Now take a bonus whose title is an empty string and whose description is "Earn double points". Assuming the factory picks that entry, the present lines set the first part to the empty string and the second to the sentence, and return true. The new lines leave exactly those texts on the card, but the first visibility flag is false, the second is true, and IsBonusShown is true. The view can collapse the empty headline and still mark the card as a bonus offer.

I did consider filling the missing part with its fixed wording instead of reporting it as blank. That would mix a generic headline with a campaign description, and whoever left the title empty in remote configuration may have meant it. It would also change texts that users see today. Reporting the blank leaves that choice to the layout and keeps the card's content as it is.

Inside Prepare the two branches can fold into one flow. TrackAnalytics receives the boolean directly, the fixed wordings are applied when it is false, and IsBonusShown is assigned at the end. The event is still sent once per call, after the bonus attempt and before the fixed wordings, with the same value as now. Assigning IsBonusShown last means that the texts have already been replaced by the time the flag changes, so a view that reacts to it by reading the descriptions finds the matching ones.

The button text needs a little care. At present the bonus method sets it even when it is about to return false, and SetDefaultWordings then sets it again from the same two wordings. With the early return, the bonus method sets it only when a bonus exists, and SetDefaultWordings covers the other case. Each path still ends with a button text, so nothing is lost, but the comment in SetDefaultWordings about overwriting an already set value stops being true and has to be reworded.

Moving from a bonus to no bonus also has to work, since remote configuration may differ between two refreshes. The early return leaves the old bonus texts in place only for a moment, because Prepare goes straight on to SetDefaultWordings, which assigns both descriptions. After that IsBonusShown drops to false. In the other direction the bonus texts replace the fixed ones, and the flag rises afterwards. Neither path leaves the flag describing the previous content once Prepare finishes.

For existing bindings the visible difference is small: the texts settle on the same values, and observers of the descriptions simply stop seeing the blank step in between when there is no bonus. The existing property names and types stay as they are, so layouts can take up the flags when it suits them. Code that ignores the new properties needs no adjustment.

Tests should pin down four cases with a mocked factory: no remote texts, both texts present, only the title present and only the description present, each checking the three flags, the two descriptions and the withBonus value. A whitespace-only part deserves its own check, since it must count as not visible while its text is kept. One more test should call Prepare twice without a bonus, record the property changes of the second call, and assert that neither description became blank. A last one should go from bonus to no bonus and confirm that IsBonusShown returns to false.

@@ -1,8 +1,10 @@
 /*
  * Dashboard card that invites a quick-login user to go to a full login or registration. It shows
  * bonus texts from remote config when they are present and fixed wordings otherwise. Prepare
- * builds the command, fills ButtonText and the two description parts, and records an analytics
- * event saying whether bonus text was used. Two messenger subscriptions made in the constructor
+ * builds the command, fills ButtonText and the two description parts, records an analytics
+ * event saying whether bonus text was used, and exposes the same answer to the view through
+ * IsBonusShown. Each description part also has a visibility flag that follows its text, because
+ * a bonus may fill only one of them. Two messenger subscriptions made in the constructor
  * rerun Prepare, and ViewDestroy removes them. Prepare(string) only stores the analytics view
  * name, which the command and the email loading read later.
  */
@@ -34,6 +36,17 @@
 
         public IMvxAsyncCommand FullLoginCommand { get; private set; }
 
+        private bool _isBonusShown;
+        /// <summary>
+        /// True when the description parts come from the remote config bonus texts, false when
+        /// they are the fixed wordings.
+        /// </summary>
+        public bool IsBonusShown
+        {
+            get => _isBonusShown;
+            private set => SetProperty(ref _isBonusShown, value);
+        }
+
         private string _buttonText;
         public string ButtonText
         {
@@ -45,14 +58,42 @@
         public string DescriptionTextFirstPart
         {
             get => _descriptionTextFirstPart;
-            set => SetProperty(ref _descriptionTextFirstPart, value);
+            set
+            {
+                SetProperty(ref _descriptionTextFirstPart, value);
+                IsDescriptionTextFirstPartVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _isDescriptionTextFirstPartVisible;
+        /// <summary>
+        /// False when DescriptionTextFirstPart is blank, so that the view can collapse its label.
+        /// </summary>
+        public bool IsDescriptionTextFirstPartVisible
+        {
+            get => _isDescriptionTextFirstPartVisible;
+            private set => SetProperty(ref _isDescriptionTextFirstPartVisible, value);
         }
 
         private string _descriptionTextSecondPart;
         public string DescriptionTextSecondPart
         {
             get => _descriptionTextSecondPart;
-            set => SetProperty(ref _descriptionTextSecondPart, value);
+            set
+            {
+                SetProperty(ref _descriptionTextSecondPart, value);
+                IsDescriptionTextSecondPartVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _isDescriptionTextSecondPartVisible;
+        /// <summary>
+        /// False when DescriptionTextSecondPart is blank, so that the view can collapse its label.
+        /// </summary>
+        public bool IsDescriptionTextSecondPartVisible
+        {
+            get => _isDescriptionTextSecondPartVisible;
+            private set => SetProperty(ref _isDescriptionTextSecondPartVisible, value);
         }
 
         public GoFullLoginWithBonusViewModel(IQuickLoginFactory quickLoginFactory,
@@ -104,19 +145,18 @@
 
             var isModelizedTextsAvailable = SetWordingsWithBonusIfAvailable();
 
-            if (isModelizedTextsAvailable)
-            {
-                // Bonus texts were found, so the event is tracked with withBonus set to yes and
-                // the defaults are skipped rather than overwriting them.
-                TrackAnalytics(true);
-                return;
-            }
-
-            // Track analytics if modelized texts are not found
-            TrackAnalytics(false);
-
-            // Set default wordings when there is no modelized text
-            SetDefaultWordings();
+            // The event is tracked in both cases and tells whether modelized texts were found
+            TrackAnalytics(isModelizedTextsAvailable);
+
+            if (!isModelizedTextsAvailable)
+            {
+                // Set default wordings when there is no modelized text
+                SetDefaultWordings();
+            }
+
+            // Assigned last, so that a view reacting to this flag already finds the texts that
+            // belong to it.
+            IsBonusShown = isModelizedTextsAvailable;
         }
 
         /// <summary>
@@ -131,22 +171,31 @@
             TextInfo? textInfoSignIn = RemoteConfigService.LocalizedSignUpBonusInfo();
 
             // Every GetSuitableFullLoginItem call gets the log-in value first and the registration
-            // value second, and its result is used directly as the text.
-            DescriptionTextFirstPart = _quickLoginFactory.GetSuitableFullLoginItem(textInfoLogIn?.Title,
+            // value second. The results stay local until it is known that they hold something to
+            // show, so a refresh without a bonus does not blank the texts already on the card.
+            string bonusFirstPart = _quickLoginFactory.GetSuitableFullLoginItem(textInfoLogIn?.Title,
                 textInfoSignIn?.Title);
 
-            DescriptionTextSecondPart = _quickLoginFactory.GetSuitableFullLoginItem(textInfoLogIn?.Description,
+            string bonusSecondPart = _quickLoginFactory.GetSuitableFullLoginItem(textInfoLogIn?.Description,
                 textInfoSignIn?.Description);
+
+            if (string.IsNullOrWhiteSpace(bonusFirstPart) && string.IsNullOrWhiteSpace(bonusSecondPart))
+            {
+                return false;
+            }
+
+            // One part with visible text is enough. For example, a whitespace-only first part with
+            // a non-empty second part counts as bonus text. Both parts are set as they are, and
+            // the visibility flag of the blank one becomes false.
+            DescriptionTextFirstPart = bonusFirstPart;
+            DescriptionTextSecondPart = bonusSecondPart;
 
             // The button text comes from fixed wordings even when bonus texts exist.
             ButtonText = _quickLoginFactory.GetSuitableFullLoginItem(
                 Wording.PAGE_QUICK_PRODUCT_DASHBOARD_LOG_IN_BUTTON_TEXT,
                 Wording.PAGE_QUICK_PRODUCT_DASHBOARD_REGISTRATION_BUTTON_TEXT);
 
-            // This is true when either part has visible text. For example, a whitespace-only first
-            // part with a non-empty second part counts as bonus text, and both parts stay as they
-            // were set.
-            return !string.IsNullOrWhiteSpace(DescriptionTextFirstPart) || !string.IsNullOrWhiteSpace(DescriptionTextSecondPart);
+            return true;
         }
 
         /// <summary>
@@ -154,8 +203,8 @@
         /// </summary>
         private void SetDefaultWordings()
         {
-            // Overwrites all three texts, including the button text that
-            // SetWordingsWithBonusIfAvailable already set from the same two wordings.
+            // Fills all three texts, including the button text, because
+            // SetWordingsWithBonusIfAvailable sets nothing when it finds no bonus text.
             ButtonText = _quickLoginFactory.GetSuitableFullLoginItem(
                 Wording.PAGE_QUICK_PRODUCT_DASHBOARD_LOG_IN_BUTTON_TEXT,
                 Wording.PAGE_QUICK_PRODUCT_DASHBOARD_REGISTRATION_BUTTON_TEXT);
